The settings panel only works with exactly four sliding buttons. The count is fixed in the code, so a panel with fewer buttons fails with an index error as soon as the scene starts. Extra buttons or target spots are silently left in place. Each slide is also written out twice, once for opening and once for closing.

The panel should slide every button after `Buttons[0]` that has a target in `btnPosition`, and move them back when it closes. Other scripts should be able to open or close the panel directly, not only flip it. A call that matches the current state should do nothing. Today's four-button setup must behave exactly as it does now.

Today `Start` copies the local positions of `Buttons[1]` through `Buttons[4]` into `initialPos[0]` through `initialPos[3]`. The loop is fixed at `i<4`, and the comment above it warns that `Buttons` needs at least five entries and `initialPos` at least four. `Action_btnSetting` then makes eight nearly identical `PRIDALIN.Animation2D.DoAnimate` calls. Four send `Buttons[1..4]` to `btnPosition[0..3].localPosition` and four send them back to `initialPos[0..3]`, all with the same mode, curve, duration 0.5f and `Vector3(1,0,0)` argument. A private `_isSettingPanelOpen` flag picks the branch and is flipped afterwards.

The weakness is that the number four lives in four places: the header comment, the `Start` loop bound, and the two hand-unrolled branches. A scene with three settings buttons has a `Buttons` array of length four and three spots. In that scene `Start` reaches `Buttons[4]` on its last pass and throws an index-out-of-range exception, so the panel never works. A scene with six buttons and five spots gets no error, but the fifth button and the fifth spot are ignored. The inspector arrays carry the real layout, yet the code disregards them.

I also want to fix a gap in how the panel can be driven. `Action_btnSetting` is the only entry point, and it toggles. Another script that wants the panel closed has no way to say "close". It cannot read the private flag either, so it cannot toggle safely. Separate open and close calls, each a no-op when the panel is already in that state, let other code ask for a state without knowing the current one.

I will derive the sliding count from the two arrays the designer fills in: `Mathf.Min(Buttons.Length - 1, btnPosition.Length)`. I wrap that in `Mathf.Max(0, …)` so an empty `Buttons` array gives zero rather than minus one. I return zero outright if either array is null. This lives in a small `SlidingButtonCount` helper beside `Awake`, because both `Start` and the open/close paths need the same number. `Buttons[0]` stays out of the count, exactly as the old mapping `Buttons[i+1]` to slot `i` implies. That button is presumably the one that triggers the toggle itself.

I considered letting `initialPos.Length` set the count instead. That array is really internal state that `Start` fills, not layout. Tying the count to it would keep the current requirement that the designer size it by hand. Instead `Start` reallocates `initialPos` when it is null or shorter than the count. When it is already long enough it reuses the array, so a caller that pre-sizes it to four keeps the same array object. Entries beyond the count stay untouched, as entries beyond index 3 are untouched today.

`Action_btnSetting` keeps its `Debug.Log` line and its toggle. Its branches now call `OpenSettingPanel` or `CloseSettingPanel`. Opening loops over the count and sends `Buttons[i+1]` to `btnPosition[i].localPosition`. Closing loops and sends `Buttons[i+1]` back to `initialPos[i]`. Both then set the flag. The repeated `DoAnimate` call moves into one `SlideButton(Transform, Vector3)` helper with the exact arguments used today. The animation's feel cannot drift: mode, the `false, 0` pair, curve, 0.5f and the axis vector are all unchanged.

Each public method returns early when the flag already matches its goal, so calling `OpenSettingPanel` twice queues no second animation. Through `Action_btnSetting` the early return can never fire, because the toggle only calls the method that changes state. Toggling behaviour is therefore identical.

`CloseSettingPanel` caps its loop at `initialPos.Length` as well as the sliding count, and treats a null `initialPos` as length zero. Normally `Start` has already sized the array to the count. But `btnPosition` is a public array and could grow after `Start`, and a close should then move only the buttons whose start it knows rather than throw. Opening needs no such cap, since the count already bounds both `Buttons` and `btnPosition`.

Take the usual setup as the first example: five `Buttons` and four `btnPosition` entries, with `initialPos` pre-sized to four. Today `Start` records four positions, the first toggle sends four buttons to the spots and the second brings them back. With the new lines the count is `Min(4, 4) = 4`. The same four positions go into the same array, and the same four `DoAnimate` calls with the same targets run on each toggle. That is the arrangement the existing scene test builds, where clicking `Buttons[0]` and later the others checks the buttons land near their spots and then near their start. That test should pass unchanged.

The second example is four `Buttons` and three spots, with `initialPos` left at length three. Today `Start` throws when the loop reaches `Buttons[4]`. With the new lines the count is `Min(3, 3) = 3`, so `Start` records three positions and each toggle slides exactly three buttons. With six buttons and five spots, five buttons now slide where four did before. That is a visible change in behaviour, and the task names it.

Three comments become false and must change with the code. The file header speaks of "four setting buttons", and it should also mention the new explicit entry points. The `Start` comment states the five/four minimums. The comment above the toggle names the fixed ranges `[1] through [4]` and `[0] through [3]`. Each is rewritten to describe the general mapping.

The `Action_btnSetting` body contains a whitespace-only line between the first two calls of the opening branch. I will leave that line where it is, so it ends up between the rewritten `Action_btnSetting` and the new open/close methods. It is harmless there.

A test should pin down four things. First, the four-button layout behaves exactly as before across two toggles. Second, a three-button layout no longer throws in `Start` and moves three buttons out and back. Third, with more buttons than spots the surplus button stays put. Fourth, calling `OpenSettingPanel` twice and then `CloseSettingPanel` once leaves every button at its starting position. That last case would expose an early return that failed to guard against a repeated open.

@@ -1,6 +1,7 @@
 /*
- * Slides four setting buttons between their saved starting positions and target positions,
- * switching direction on each Action_btnSetting call, and forwards sound and level buttons to
+ * Slides the setting buttons (Buttons[1] onward, one per btnPosition entry) between their saved
+ * starting positions and target positions, switching direction on each Action_btnSetting call
+ * or on explicit OpenSettingPanel/CloseSettingPanel calls, and forwards sound and level buttons to
  * SoundManager and scene loads. Awake publishes the static instance; Start records the starting
  * local positions that the closing animation returns to.
  */
@@ -26,9 +27,15 @@
 	void Start () 
 	{
 		_SettingTrans = transform;
-      	// Buttons 1 through 4 map to initialPos 0 through 3, so Buttons needs at least five
-      	// entries and initialPos at least four; Buttons[0] is never moved.
-      	for(int i =0;i<4;i++)
+		// Buttons[i+1] maps to initialPos[i] and btnPosition[i]; only as many buttons slide as
+		// both Buttons and btnPosition allow, and Buttons[0] is never moved. initialPos is
+		// reallocated when it is missing or too short.
+		int count = SlidingButtonCount();
+		if(initialPos == null || initialPos.Length < count)
+		{
+			initialPos = new Vector3[count];
+		}
+		for(int i =0;i<count;i++)
 		{
 			initialPos[i] = Buttons[i+1].transform.localPosition;
 		}
@@ -38,6 +45,16 @@
 	void Awake()
 	{
 		instance=this;
+	}
+	
+	// Number of buttons that slide: Buttons[1] onward, capped by the available target positions.
+	int SlidingButtonCount()
+	{
+		if(Buttons == null || btnPosition == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0 , Mathf.Min(Buttons.Length - 1 , btnPosition.Length));
 	}
 	
 	// Update is called once per frame
@@ -66,32 +83,52 @@
 		
 		Debug.Log("Setting Patent");
 		
-		// Opening sends Buttons[1] through [4] to btnPosition[0] through [3]; closing sends them
-		// back to the positions saved in Start.
+		// Opening sends each Buttons[i+1] to btnPosition[i]; closing sends them back to the
+		// positions saved in Start.
 		if(!_isSettingPanelOpen)
 		{
-			PRIDALIN.Animation2D.DoAnimate(Buttons[1],btnPosition[0].localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-          				
-			PRIDALIN.Animation2D.DoAnimate(Buttons[2] , btnPosition[1].localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-			
-			PRIDALIN.Animation2D.DoAnimate(Buttons[3],btnPosition[2].localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-			
-			PRIDALIN.Animation2D.DoAnimate(Buttons[4],btnPosition[3].localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-			
-			_isSettingPanelOpen=true;
+			OpenSettingPanel();
 		}
 		else
 		{
-			PRIDALIN.Animation2D.DoAnimate(Buttons[1],initialPos[0], PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-		
-			PRIDALIN.Animation2D.DoAnimate(Buttons[2],initialPos[1], PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-
-			PRIDALIN.Animation2D.DoAnimate(Buttons[3],initialPos[2], PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-
-			PRIDALIN.Animation2D.DoAnimate(Buttons[4],initialPos[3], PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
-			
-			_isSettingPanelOpen=false;
+			CloseSettingPanel();
 		}
+	}
+          				
+	// Slides Buttons[1] onward out to btnPosition. Does nothing if the panel is already open.
+	public void OpenSettingPanel()
+	{
+		if(_isSettingPanelOpen)
+		{
+			return;
+		}
+		int count = SlidingButtonCount();
+		for(int i =0;i<count;i++)
+		{
+			SlideButton(Buttons[i+1] , btnPosition[i].localPosition);
+		}
+		_isSettingPanelOpen=true;
+	}
+	
+	// Slides the buttons back to the positions saved in Start. Does nothing if already closed.
+	public void CloseSettingPanel()
+	{
+		if(!_isSettingPanelOpen)
+		{
+			return;
+		}
+		int saved = initialPos == null ? 0 : initialPos.Length;
+		int count = Mathf.Min(SlidingButtonCount() , saved);
+		for(int i =0;i<count;i++)
+		{
+			SlideButton(Buttons[i+1] , initialPos[i]);
+		}
+		_isSettingPanelOpen=false;
+	}
+	
+	void SlideButton(Transform button , Vector3 target)
+	{
+		PRIDALIN.Animation2D.DoAnimate(button , target, PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,curve,0.5f,new Vector3(1,0,0));
 	}
 
 
